Creating a creation-time or modification-time range filter goes wrong when one bound is a UTC DateTime and the other is a local one. The order check compares the clock readings only. Depending on the machine's time zone, a valid range is therefore refused with an ArgumentException, or a range whose lower bound is really later than its upper bound is accepted. Both range factories should judge such a pair by the actual instants. Pairs of the same kind, pairs with an unspecified bound, equal bounds and the exception message should behave as they do today.

CreateCreationTimeRange and CreateModificationTimeRange both guard their arguments with the same test, lowerBound > upperBound, and throw an ArgumentException when it is true. The intent is clear from the message: the lower bound must be earlier than or equal to the upper bound. The weak point is what the operator actually compares.

The relational operators of DateTime look at ticks only and ignore the Kind property. Two values of the same Kind are read off the same clock, so comparing ticks is the right test for them. A value with DateTimeKind.Utc and a value with DateTimeKind.Local are read off different clocks, and their ticks differ by the zone offset even when both stand for the same instant. For that pair the guard answers a question that nobody asked.

Take a machine in a zone two hours ahead of UTC. The lower bound is 1 March 2024 12:00 with Kind Local, and the upper bound is 1 March 2024 11:00 with Kind Utc. The local value stands for 10:00 UTC, so the range is one hour long and perfectly valid. The present guard sees 12:00 > 11:00, finds it true and throws. The caller is told that the bounds are in the wrong order, which is false.

The opposite failure is quieter. On the same machine, let the lower bound be 10:00 Utc and the upper bound 11:00 Local on that day. The upper bound stands for 09:00 UTC, so the range is inverted by an hour. The guard sees 10:00 > 11:00, finds it false and builds the filter. A user of that filter gets no error at creation, and probably finds later that it matches nothing or matches the wrong files.

Mixing the kinds is easy to do by accident. DateTime.UtcNow gives one kind and DateTime.Now gives the other, and a timestamp taken from FileInfo may be either, depending on which property is read. Whether the mistake shows up also depends on the zone of the machine and the distance between the bounds. The same program can therefore work on a server running in UTC and fail on a desktop elsewhere, which makes this worth fixing at the factory.

The fix is to compare instants when exactly one bound is Utc and the other is Local. In that case CompareTimeBounds calls ToUniversalTime on both values and compares the results. ToUniversalTime returns a value that is already UTC unchanged, so only the local bound moves. In the first example the comparison becomes 10:00 against 11:00, the result is negative and the range is accepted. In the second it becomes 10:00 against 09:00, the result is positive and the ArgumentException is thrown.

I considered converting both bounds in every case, which would be shorter, but it would change results that are correct today. Two local values around a daylight saving change show why. A local time inside the skipped hour, such as 02:30, is converted with the standard offset, while 03:00 already uses the summer offset. After conversion 02:30 can land after 03:00, so a local pair that is accepted today would be refused. Pairs of the same kind therefore stay on the plain tick comparison.

The Unspecified kind needs a deliberate decision. ToUniversalTime treats such a value as local, but the value itself carries no zone, and a caller who writes new DateTime(2024, 3, 1) may mean either clock. Converting it would replace one guess with another and could refuse ranges that are accepted now. I leave every pair with an Unspecified bound on the tick comparison. DateTime.MinValue and DateTime.MaxValue are Unspecified too, so ranges that use them as open ends keep their present behaviour.

Another possibility is to normalise the bounds and hand UTC values to CreationTimeRangeFilter and ModificationTimeFilter2. I prefer not to. The constructors receive the bounds exactly as the caller supplied them today, and changing the Kind of a value on its way in could affect what those classes compare, print or save. The factory only has to decide whether the order is right. How the two classes treat Kind when they match a file still has to be checked, but that is a separate question from a guard that gives the wrong answer.

The two factories carry identical guards, so correcting each in place would mean writing the kind logic twice. I move the check into one private method, CheckTimeRange, which throws the same ArgumentException with the same message and no parameter name. The comparison sits in a second private method, because the rule about kinds deserves its own explanation beside the code that applies it. Both are private static methods, so the public surface does not grow and derived filters are not affected.

Equal bounds must remain legal, since the comment on the creation range promises a range that admits a single instant. CheckTimeRange throws only when the comparison result is greater than zero, so equality still passes. For a mixed pair, equality now means the same instant: 12:00 Local and 10:00 Utc in the zone from my example form a valid single-instant range. Today that pair is refused when the local value is the lower bound, because 12:00 is greater than 10:00.

The comments need to move with the behaviour. The creation range summary should say that UTC and local bounds may be combined, and the modification range should carry the same promise, since it has no summary now. The remark on CreateCreationTimeLowerBound says that DateTime bounds are not validated, which is true of a single bound but reads as if it covered the ranges too, so I narrow it. The file's opening comment should mention the ordering rule as well.

Saved filters are not touched. Search options restore their filter through DocumentFilter.Load, which reads a kind tag from the stream and, as the opening comment says, dispatches to a stream constructor without going through the factories. The check therefore applies only to filters created from new arguments, and neither the stored format nor the reading of existing data changes.

A test should cover both factories with mixed pairs in each direction. To stay independent of the machine's zone, it can start from one UTC instant and derive the local bound with ToLocalTime. An hour-long range must then be accepted whichever bound is local, its reverse must throw ArgumentException, and the same instant in both kinds must be accepted. On a machine running in UTC these cases pass under the old guard too, so at least one run needs a zone with a non-zero offset. Further cases should pin the tick comparison for two Unspecified bounds and for an Unspecified bound paired with a UTC one.

@@ -2,8 +2,10 @@
  * Forms the abstract base for filters that accept or reject a document, either as a FileInfo or as
  * a key in a SearchIndex4. The public static factories validate their arguments and choose a
  * concrete subclass for creation time, modification time, path regex, length, extension, negation
- * and AND/OR combinations. Arrays passed to the factories are cloned, so later edits by the caller
- * do not change a built filter. Load reads a var-int kind and dispatches to the stream constructor
+ * and AND/OR combinations. The time range factories order a UTC bound and a local bound by the
+ * instants they stand for, not by their clock readings. Arrays passed to the factories are cloned,
+ * so later edits by the caller do not change a built filter.
+ * Load reads a var-int kind and dispatches to the stream constructor
  * of the matching subclass. That constructor reads the rest of the record, so each kind's data
  * must follow the kind tag in the stream.
  */
@@ -51,7 +53,8 @@
 		public abstract override string ToString();
 
 		/// <summary>
-		/// DateTime bounds are not validated; any value is accepted.
+		/// A single DateTime bound is not validated; any value of any DateTimeKind is accepted. Only
+		/// the range factories check their bounds, because there the two must be in order.
 		/// </summary>
 		public static DocumentFilter CreateCreationTimeLowerBound(DateTime lowerBound)
 		{
@@ -64,14 +67,19 @@
 		}
 
 		/// <summary>
-		/// Equal bounds are allowed, giving a range that admits a single instant.
-		/// </summary>
+		/// Equal bounds are allowed, giving a range that admits a single instant. A UTC bound and a
+		/// local bound may be combined; they are then ordered by the instants they stand for. For
+		/// example, in a zone two hours ahead of UTC, 12:00 local is a valid lower bound for
+		/// 11:00 UTC.
+		/// </summary>
+		/// <param name="lowerBound">The start of the creation time range.</param>
+		/// <param name="upperBound">The end of the creation time range.</param>
+		/// <exception cref="ArgumentException">
+		/// The lower bound is later than the upper bound.
+		/// </exception>
 		public static DocumentFilter CreateCreationTimeRange(DateTime lowerBound, DateTime upperBound)
 		{
-			if (lowerBound > upperBound)
-			{
-				throw new ArgumentException("Lower bound must be earlier than or equal to upper bound.");
-			}
+			DocumentFilter.CheckTimeRange(lowerBound, upperBound);
 			return new CreationTimeRangeFilter(lowerBound, upperBound);
 		}
 
@@ -85,12 +93,18 @@
 			return new ModificationTimeFilter(upperBound);
 		}
 
+		/// <summary>
+		/// The bounds follow the same rules as in CreateCreationTimeRange: equal bounds are allowed,
+		/// and a UTC bound and a local bound are ordered by the instants they stand for.
+		/// </summary>
+		/// <param name="lowerBound">The start of the modification time range.</param>
+		/// <param name="upperBound">The end of the modification time range.</param>
+		/// <exception cref="ArgumentException">
+		/// The lower bound is later than the upper bound.
+		/// </exception>
 		public static DocumentFilter CreateModificationTimeRange(DateTime lowerBound, DateTime upperBound)
 		{
-			if (lowerBound > upperBound)
-			{
-				throw new ArgumentException("Lower bound must be earlier than or equal to upper bound.");
-			}
+			DocumentFilter.CheckTimeRange(lowerBound, upperBound);
 			return new ModificationTimeFilter2(lowerBound, upperBound);
 		}
 
@@ -223,6 +237,38 @@
 				}
 			}
 			return new CombiningOrFilter((DocumentFilter[])filters.Clone());
+		}
+
+		/// <summary>
+		/// Throws when the lower bound of a time range is later than its upper bound. The bounds
+		/// themselves are not changed, so the filter receives them as the caller supplied them.
+		/// </summary>
+		private static void CheckTimeRange(DateTime lowerBound, DateTime upperBound)
+		{
+			if (DocumentFilter.CompareTimeBounds(lowerBound, upperBound) > 0)
+			{
+				throw new ArgumentException("Lower bound must be earlier than or equal to upper bound.");
+			}
+		}
+
+		/// <summary>
+		/// DateTime comparison looks at ticks only and ignores Kind. That is wrong for a UTC value
+		/// and a local value, whose ticks differ by the zone offset, so such a pair is compared in
+		/// UTC.
+		/// </summary>
+		private static int CompareTimeBounds(DateTime first, DateTime second)
+		{
+			bool isUtcThenLocal = first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local;
+			bool isLocalThenUtc = first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc;
+			if (isUtcThenLocal || isLocalThenUtc)
+			{
+				// ToUniversalTime returns a UTC value unchanged, so only the local one is converted.
+				return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+			}
+			// Values of the same kind are read off the same clock. Converting two local values could
+			// even reverse them around a daylight saving change. An unspecified value names no zone,
+			// so it is compared as it stands.
+			return DateTime.Compare(first, second);
 		}
 
 		internal static DocumentFilter Load(Stream stream)
